Popup hosting in LifeSpanHandler is hard to diagnose. When PopupWindowType is unset, every popup logs a bare NullReferenceException as an error, although falling back to a plain window is normal then. When the type is set but is not a Window, the fallback happens with no record at all. Nothing records popup requests, or why a window was or was not shown or closed.

Unset should stop being an error, real failures should name the type and reason, and popup activity should be traceable on demand, off by default and without query strings. Window behaviour must stay unchanged.

The weakest spot is the creation of the popup window. The present code reads PopupWindowType.Assembly inside a try, casts the result with "as Window", logs whatever is caught through Logger.Log.Error(ex), and falls back to a plain Window when win is null. That one path covers several quite different situations, and the log does not tell them apart.

Take PopupWindowType = null first. Today the property access throws a NullReferenceException, which is logged as an error, and then a plain Window is used. The comment beside it treats this as an expected case, so the error is noise, and it comes back for every popup. With the new code the null is tested before anything is dereferenced, nothing goes to the error log, and a trace line says that a plain Window is used. The user gets the same window.

Now take PopupWindowType = typeof(string). String has no parameterless constructor, so CreateInstance throws, and today the log holds a missing-constructor exception that need not say which setting caused it. With typeof(object), creation succeeds, the cast yields null, and nothing is logged at all. Under the new lines both produce an error: the first reads "Popup window type System.String could not be created; a plain Window is used instead." with the caught exception as its inner exception, the second says that System.Object is not a Window.

There is a second quiet case. Assembly.CreateInstance returns null when it does not find a type by the given name, and the "as" cast hides that as well. I keep the raw instance in its own variable so that a null result and an object of the wrong type get different wording. The creation call itself stays as it is, by assembly and ToString(), because changing how the type is resolved would alter behaviour and not just the reporting.

For errors I stay with Logger.Log.Error and hand it an exception, since that is the form already used here. I could try passing a plain message, or a lower level for the lifecycle events, but I would be guessing at what that logger offers. Wrapping in an InvalidOperationException carries the context and keeps the cause. The consequence is that the outermost logged type changes, so anyone filtering the log on the original exception type has to look at the inner one; that is worth knowing on release.

The logging call sits after the try and not inside it. If it were inside, a failure in the logger would be caught and reported as a failure to create the window. With failure held in a local, the catch only records, and one place below decides what to say. The fallback that follows still tests win == null, so it is reached in the same cases as before.

The second gap is the lifecycle. OnAfterCreated shows a window, and OnBeforeClose closes one, only if window.Content == browserControl. When the test fails, nothing happens and nothing is said. For an embedded browser that is correct, but for a popup that never appears it is the first thing I would want to know. So both branches get a line, and the negative one distinguishes a control in no window from a control that is not its window's Content.

These events are routine, so they do not belong in an error log. A TraceSource from the standard library fits: its switch is off unless configured, so existing applications see no new output, and it can be turned up to Information under the name MireRa.CommonUtils.LifeSpanHandler. The helper checks the switch first, so while tracing is off no text is formatted and the browser's Identifier is not read. Trace calls depend on the TRACE symbol at build time, which is probably defined in this project but should be checked.

Lifetime and threads need some care. The helper reads browser.Identifier, so it should only run while the callback that supplied the browser is still active. Dispatcher.Invoke is synchronous, so calls inside those lambdas meet that. The Closed handler on the popup window runs much later, when the opener's IBrowser may be gone, so I deliberately trace nothing from there. The window's type name is taken inside the lambda, on the same dispatcher as the Content test.

The popup request line records the target, frame name, disposition and the four geometry values after conversion. With X = 100 and Width = int.MinValue it shows left 100 and width NaN, which is exactly what the window is given. I format with the invariant culture because some cultures spell NaN with a localized word, which makes traces awkward to compare between machines. A null frame name simply prints as empty quotes.

Query strings often carry session values, and a trace has no need of them, so the target is cut at the first '?' or '#'. A target of "page?id=7#top" is traced as "page", "about:blank" is traced whole, and a null target stays null and prints as nothing. Only the traced text is shortened; the address handed to the new browser is still targetUrl in full.

A test should attach a listener and pin that an unset type gives no error and a plain Window, that typeof(object) gives an error naming System.Object, and that a throwing constructor keeps its cause as the inner exception. It should also pin that no trace appears with the switch off, that a traced target has no query, and that a browser nested in a layout leaves its window alone while the trace says why. The comment above the creation code says that an unset type throws, which stops being true, so it has to be reworded too.

@@ -13,6 +13,8 @@
 using Keys = System.Windows.Forms.Keys;
 using CefSharp;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace MireRa.CommonUtils
     
 {
@@ -131,6 +133,34 @@
     /// </summary>
     public class LifeSpanHandler:ILifeSpanHandler
     {
+        // Off by default. To see popup activity, set the switch of this source to Information in
+        // the application's configuration.
+        private static readonly TraceSource PopupTrace = new TraceSource("MireRa.CommonUtils.LifeSpanHandler");
+
+        // Traces one line about a browser. Call it only while the callback that supplied the
+        // browser is still running, because it reads the browser's identifier.
+        private static void TraceBrowser(IBrowser browser, string format, params object[] args)
+        {
+            if (!PopupTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            PopupTrace.TraceEvent(TraceEventType.Information, 0, "Browser " + browser.Identifier + ": " + text);
+        }
+
+        // Says why a window was left alone. Call it on the browser control's dispatcher.
+        private static string DescribeHost(Window window)
+        {
+            return window == null ? "the control is in no window"
+                : "the control is not the Content of its " + window.GetType().FullName;
+        }
+
+        // Query strings and fragments may carry session values, so they are kept out of the trace.
+        private static string WithoutQuery(string url)
+        {
+            int cut = url == null ? -1 : url.IndexOfAny(new char[] { '?', '#' });
+            return cut < 0 ? url : url.Substring(0, cut);
+        }
+
         /// <summary>
         /// 实现ILifeSpanHandler的DoClose方法
         /// </summary>
@@ -162,7 +192,12 @@
                 // OnBeforePopup, is shown; a browser embedded deeper in a layout leaves its window
                 // alone.
                 if (window != null && window.Content == browserControl)
+                {
+                    TraceBrowser(browser, "created, showing its {0}", window.GetType().FullName);
                     window.Show();
+                }
+                else
+                    TraceBrowser(browser, "created, no window shown: {0}", DescribeHost(window));
             }));
         }
         /// <summary>
@@ -181,7 +216,12 @@
                 // The same Content test stops a closing browser from closing a window that holds
                 // other controls.
                 if (window != null && window.Content == browserControl)
+                {
+                    TraceBrowser(browser, "closing, closing its {0}", window.GetType().FullName);
                     window.Close();
+                }
+                else
+                    TraceBrowser(browser, "closing, no window closed: {0}", DescribeHost(window));
             }));
         }
         /// <summary>
@@ -209,6 +249,8 @@
             double windowY = windowInfo.Y == int.MinValue ? Double.NaN : windowInfo.Y;
             double windowWidth = windowInfo.Width == int.MinValue ? Double.NaN : windowInfo.Width;
             double windowHeight = windowInfo.Height == int.MinValue ? Double.NaN : windowInfo.Height;
+            TraceBrowser(browser, "popup requested for {0}, frame name \"{1}\", {2}, left {3}, top {4}, width {5}, height {6}",
+                WithoutQuery(targetUrl), targetFrameName, targetDisposition, windowX, windowY, windowWidth, windowHeight);
             // Invoke is synchronous, so chromiumBrowser is set before newBrowser is assigned
             // below, and the window is built on the control's dispatcher thread.
             webbrowser.Dispatcher.Invoke(new System.Action(() =>
@@ -220,18 +262,33 @@
                 //设置Address
                 chromiumBrowser.Address = targetUrl;
                 Window win = null;
-                try
-                {
-                    // The popup window type is created by name through its parameterless
-                    // constructor. If that throws (including when PopupWindowType is unset) or
-                    // yields no Window, a plain Window titled with the target frame name is used
-                    // instead.
-                    win = this.PopupWindowType.Assembly.CreateInstance(this.PopupWindowType.ToString()) as Window;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log.Error(ex);
-                    win = null;
+                // The popup window type is created by name through its parameterless constructor.
+                // If PopupWindowType is unset, or creation throws or yields no Window, a plain
+                // Window titled with the target frame name is used instead. Only an unset type is
+                // a normal case; the others are logged as errors.
+                Type popupType = this.PopupWindowType;
+                if (popupType == null)
+                    TraceBrowser(browser, "PopupWindowType is not set, using a plain Window");
+                else
+                {
+                    object instance = null;
+                    Exception failure = null;
+                    try
+                    {
+                        instance = popupType.Assembly.CreateInstance(popupType.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    win = instance as Window;
+                    if (win == null)
+                    {
+                        string problem = failure != null ? "could not be created"
+                            : instance == null ? "was not found in its assembly" : "is not a Window";
+                        Logger.Log.Error(new InvalidOperationException("Popup window type " + popupType + " " + problem
+                            + "; a plain Window is used instead.", failure));
+                    }
                 }
                 if (win == null)
                 {
